Checking an invoice's status with Consultar only updates the RegistroHistorial object in memory. The row that Facturar stored keeps empty JSON fields, the text "null" as its XML response and no state. Every caller that wants the answer from Hacienda kept has to open its own database context and copy the fields over by hand. I want Consultar to be able to save the refreshed status to the stored record with the same Clave when the caller asks for it. Existing calls must behave exactly as they do now. If the stored record cannot be found, the call should report that as a failure.

Today Consultar fetches a token and asks the status client about registroHistorial.Clave. On success it copies four values onto the object it was given. EstadoFactura and EstatusFactura both get the combined "estado-code" text, and JsonRespuesta and RespuestaXml get the raw answers. The comment there says it plainly: the record changes only in memory, and nothing here saves it. Facturar, by contrast, does persist. It opens an EFDbContext, adds the history row and calls SaveChanges. So the stored row starts out with empty JSON, "null" as RespuestaXml and null states, and nothing in the service ever fills those in. The example program calls Consultar on the record right after Facturar. That only makes sense if the refreshed status ends up somewhere durable.

The gap lies in this service's own job of tracking a document's lifecycle with Hacienda, so the fix belongs here rather than in every caller. I will add a second Consultar that takes a guardarCambios flag. The existing one-argument Consultar becomes a thin method that forwards with false. The interface most likely declares only the one-argument form, and callers use it both through the interface and on the concrete type. An overload keeps all of those calls compiling and behaving as before. An optional parameter on the existing method would no longer match the interface signature. The forwarding method returns the inner Task directly. Exceptions from the token step still surface through that Task, just as they do from the async method today.

For saving, I considered attaching the caller's object to a new context and marking it modified. That needs an entity-state API this file does not use yet, and I would have to guess which EF flavour the project targets. Looking the row up is simpler and uses only what the file already uses, LINQ over context.HistorialFactura plus SaveChanges. I find the stored row by Clave, which Facturar requires to be exactly 50 characters and which identifies the document. Then I copy across the same four fields Consultar just set and save. Keying on Clave also works when the caller's object was built by hand, for example from a key typed in, rather than loaded with an id.

If no row has that Clave, the new private helper returns false. Consultar then sets LogErrores to a message naming the Clave and returns false. The in-memory object has still been updated at that point, and I say so in the comment. An exception from SaveChanges or from the query falls into the existing catch, which already logs it and returns false. A null XmlRespuesta still throws before any save is attempted, so nothing half-updated reaches the database.

The "Consultado con exito" console line now prints only when the whole operation succeeds, including the save when one is asked for. Otherwise the missing-row branch prints its own message. With guardarCambios false the condition short-circuits, so the console output and return value are unchanged for existing calls.

Take an example. Say the status client reports EstadoFactura "aceptado" with EstatusCode 200. Under the present lines, Consultar(registro) sets registro.EstadoFactura to "aceptado-200". The database row keeps EstadoFactura null and RespuestaXml "null". Under the new lines, Consultar(registro) gives the same result. Consultar(registro, true) also leaves the stored row with "aceptado-200" in both state fields and the real JSON and XML responses. Consultar(desconocido, true), for a Clave the service answers but the table lacks, returns false with the "No se encontro el registro" text in LogErrores.

Two comments need mending. The file header should say Consultar can also write the refreshed state back. The in-method comment about nothing being saved must now say saving happens only on request.

A test should cover a full round trip. Call Facturar, then Consultar(registro, true), then reload the row by Clave in a fresh EFDbContext. Its EstadoFactura should equal the in-memory one and should no longer be null. A second test should call Consultar with true for a record whose Clave was never stored and check both the false result and the LogErrores text. The existing Assert.False on an unknown record through the one-argument call must keep passing unchanged.

@@ -4,7 +4,8 @@
  * validates the key lengths, obtains a TokenHacienda, turns the XML into UTF-8 and then Base64,
  * uploads it, and on success saves a RegistroHistorial and a bumped company counter with one
  * SaveChanges. Consultar reuses the token step and the status client built in the constructor to
- * refresh an existing record. Company data always comes from the first Empresa in the repository,
+ * refresh an existing record, and can also write the refreshed state to the stored row with the
+ * same Clave. Company data always comes from the first Empresa in the repository,
  * and failures end in false or null with the reason in LogErrores.
  */
 using Model.Abstract;
@@ -48,7 +49,17 @@
             get;set;
         }        
 
-        public async Task<bool> Consultar(RegistroHistorial registroHistorial)
+        public Task<bool> Consultar(RegistroHistorial registroHistorial)
+        {
+            return Consultar(registroHistorial, false);
+        }
+
+        /// <summary>
+        /// Refreshes registroHistorial from the status client. When guardarCambios is true, the
+        /// refreshed state fields are also saved to the stored record with the same Clave, and a
+        /// missing stored record gives false with the reason in LogErrores.
+        /// </summary>
+        public async Task<bool> Consultar(RegistroHistorial registroHistorial, bool guardarCambios)
         {
             bool consultadoConExito = true;
             LogErrores = "";
@@ -71,15 +82,26 @@
                     if (consultadoConExito)
                     {
                         // Both state fields receive the same combined text: with EstadoFactura x
-                        // and EstatusCode y, each becomes "x-y". The record changes only in
-                        // memory, and nothing here saves it. A null XmlRespuesta throws below, and
-                        // the catch turns that into a false result.
+                        // and EstatusCode y, each becomes "x-y". The record changes in memory, and
+                        // is saved only when guardarCambios is true. A null XmlRespuesta throws
+                        // below, and the catch turns that into a false result.
                         registroHistorial.EstadoFactura = $"{webServicesEstatus.EstadoFactura}-{webServicesEstatus.EstatusCode}";
                         registroHistorial.EstatusFactura = $"{webServicesEstatus.EstadoFactura}-{webServicesEstatus.EstatusCode}";
                         registroHistorial.JsonRespuesta = webServicesEstatus.JsonRespuesta;
                         registroHistorial.RespuestaXml = webServicesEstatus.XmlRespuesta.OuterXml;
 
-                        Console.WriteLine($"Consultado con exito. Produccion: {isProduccion}");
+                        // A missing stored record leaves the in-memory changes in place but
+                        // makes the result false.
+                        if (guardarCambios && !guardarConsulta(registroHistorial))
+                        {
+                            LogErrores = $"No se encontro el registro guardado con clave {registroHistorial.Clave}";
+                            Console.WriteLine($"No guardado: {LogErrores}");
+                            consultadoConExito = false;
+                        }
+                        else
+                        {
+                            Console.WriteLine($"Consultado con exito. Produccion: {isProduccion}");
+                        }
                     }
                     else
                     {
@@ -306,6 +328,31 @@
         }        
 
         /// <summary>
+        /// Copies the state fields set by Consultar onto the stored record with the same Clave and
+        /// saves it through a fresh EFDbContext. Returns false when no such record exists.
+        /// </summary>
+        private bool guardarConsulta(RegistroHistorial registroHistorial)
+        {
+            using (var context = new EFDbContext())
+            {
+                var guardado = context.HistorialFactura.FirstOrDefault(r => r.Clave == registroHistorial.Clave);
+                if (guardado == null)
+                {
+                    return false;
+                }
+
+                guardado.EstadoFactura = registroHistorial.EstadoFactura;
+                guardado.EstatusFactura = registroHistorial.EstatusFactura;
+                guardado.JsonRespuesta = registroHistorial.JsonRespuesta;
+                guardado.RespuestaXml = registroHistorial.RespuestaXml;
+
+                context.SaveChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new TokenHacienda on every call from the first company's ApiUsuario and
         /// ApiClave and the Produccion flag. Callers check IsFail before they use accessToken.
         /// </summary>
